The altitude tape's AGL box is always drawn in meters, while the MSL box already lets the user pick its unit. Anyone whose panel works in feet gets a mixed readout whenever one box shows MSL and the other shows AGL. The AGL box should follow the unit chosen for its own box, and the property grid should offer that unit while a box shows AGL.

Today each box kind is handled separately in PaintBlock. MSL formats its sample value through Units.AltToStr with the box's own unit, taking m_topUnit or m_botUnit by the top flag and casting it to UnitsDistance. AGL passes UnitsDistance.M every time. The TopValue and BotValue setters add TopUnit or BotUnit to visibleProperties only when the box becomes MSL, and remove it when the box stops being MSL. So for an AGL box the unit choice is neither offered nor used. That gap is the whole problem. The unit fields, their properties and the topunit and botunit attributes already exist per box, so AGL only needs to be treated as a unit-bearing kind.

I could add a separate AGL unit property. That would need new fields, new properties, new XML attributes and new visibility rules, all to hold a value the per-box unit already holds. A box shows only one kind at a time, so one unit per box is enough. I will widen the two setter conditions from MSL alone to MSL or AGL, and give AGL the same unit expression MSL uses. I am writing the two-kind test inline in each setter rather than adding a helper, because there are only two small checks and the setters already spell their kinds out.

Some transitions need care. Switching a box from MSL to AGL, or back, now runs the remove branch and then the add branch. The unit entry stays listed, though it probably moves to the end of visibleProperties. I expect the grid to order by category and name, but that is worth checking. Switching from AGL to FL or QNH removes the entry, as leaving MSL does today. ReadXml assigns the box kinds through the setters, so a loaded AGL box now exposes its unit too. The topunit and botunit attributes are read and written unchanged, so the stored format stays the same. There is one visible consequence. A saved AGL box has never had a meaningful unit, so it carries whatever unit is stored, normally the Auto default. It will now be formatted with that unit and no longer forced to meters. The header comment, the setter comment and the PaintBlock comment all state the MSL-only rule and must say MSL or AGL instead.

For example, set BotValue to AGL with BotUnit at Auto. Under the present lines visibleProperties gains nothing, and 178 is formatted with UnitsDistance.M. Under the new lines BotUnit is added, and 178 is formatted with (UnitsDistance)DataUnitsAltitude.Auto, exactly as an MSL box with Auto would format 1437. Set TopValue from MSL to AGL. Today TopUnit is removed and the choice disappears; afterwards TopUnit stays available.

A test should check four things. Setting AGL on either box lists the matching unit entry. Going from MSL to AGL keeps exactly one entry. Going from AGL to None removes it. The AGL string changes when the box's unit changes.

@@ -2,7 +2,7 @@
  * Altitude tape symbol built on TapeBaseSym that adds an optional info box at the top and bottom
  * of the tape, each showing one AltTapeBlock kind with a fixed sample value. The TopValue and
  * BotValue setters keep the property-grid list in step, so a unit choice appears only while a box
- * shows MSL. PaintBlock is the per-box hook given a top/bottom flag and a strip height; it picks
+ * shows MSL or AGL. PaintBlock is the per-box hook given a top/bottom flag and a strip height; it picks
  * the label and value, fills a gradient box and draws the text. ReadXml and WriteXml store the box
  * kinds and units with the base, color, counter-font and font attributes.
  */
@@ -46,15 +46,15 @@
 			}
 			set
 			{
-				// Only a real change touches visibleProperties. Leaving MSL hides TopUnit, and
-				// entering MSL adds it once, guarded against duplicates. BotValue applies the same
-				// rule to BotUnit.
+				// Only a real change touches visibleProperties. Leaving MSL or AGL hides TopUnit,
+				// and entering MSL or AGL adds it once, guarded against duplicates. BotValue
+				// applies the same rule to BotUnit.
 				if (this.m_topBox != value)
 				{
-					if (this.m_topBox == AltTapeBlock.MSL)
+					if (this.m_topBox == AltTapeBlock.MSL || this.m_topBox == AltTapeBlock.AGL)
 						visibleProperties.Remove("TopUnit");
 					
-					if (value == AltTapeBlock.MSL && !visibleProperties.Contains("TopUnit"))
+					if ((value == AltTapeBlock.MSL || value == AltTapeBlock.AGL) && !visibleProperties.Contains("TopUnit"))
 						visibleProperties.Add("TopUnit");
 
 					this.m_topBox = value;
@@ -74,10 +74,10 @@
 			{
 				if (this.m_botBox != value)
 				{
-					if (this.m_botBox == AltTapeBlock.MSL)
+					if (this.m_botBox == AltTapeBlock.MSL || this.m_botBox == AltTapeBlock.AGL)
 						visibleProperties.Remove("BotUnit");
 					
-					if (value == AltTapeBlock.MSL && !visibleProperties.Contains("BotUnit"))
+					if ((value == AltTapeBlock.MSL || value == AltTapeBlock.AGL) && !visibleProperties.Contains("BotUnit"))
 						visibleProperties.Add("BotUnit");
 
 					this.m_botBox = value;
@@ -163,8 +163,8 @@
 			string str2 = "";
 
 			// str1 is a small left label and str2 the right-hand value. QNH has no label, so it is
-			// drawn centered. AGL is always formatted in meters, MSL in the unit chosen for its
-			// box, and FL as fixed text.
+			// drawn centered. AGL and MSL are formatted in the unit chosen for their box, and FL
+			// as fixed text.
 			switch (box)
 			{
 				case AltTapeBlock.QNH:
@@ -173,7 +173,7 @@
 				
 				case AltTapeBlock.AGL:
 					str1 = "AGL";
-					str2 = Units.AltToStr(value, eUnitStyle.eusShort, UnitsDistance.M);
+					str2 = Units.AltToStr(value, eUnitStyle.eusShort, top ? ((UnitsDistance)m_topUnit) : ((UnitsDistance)m_botUnit));
 					break;
 
 				case AltTapeBlock.MSL:
